The settings page is clumsy about account names. A stored account with no domain appears in the user name box with a stray leading backslash. Spaces around a typed name or its domain are treated as part of the account. A name with no user part, or with more than one backslash, still goes on to the logon or administrator check. Accounts should be read the same way when saving and when fetching VE account details, ignoring stray spaces. Names that cannot be an account should get the existing invalid user or password message immediately. Domainless accounts should appear as the bare name.

The page handles an account as a single piece of text on the screen and as two separate values everywhere else. On load it joins the two values into the text box; in SaveSettings and in GetVEAccountDetails it takes the text apart again. Those three places are written independently: the first does not consider what happens when the domain is missing, and the other two do not consider what happens when spaces slip in, or when the text is not an account at all.

The load side is the most visible. It builds the text as identity.Domain, then a backslash, then identity.UserName, with no condition. For an account stored with an empty domain and the user name bob, the box shows \bob. Saving a bare name is plainly allowed, because SaveSettings starts with an empty domain and fills it only when a backslash is found. So someone who types bob and saves it comes back later to a name they did not type.

The reading side takes the first backslash and cuts there, with no trimming. Take the text CORP\bob with one space before it and one after. Today the domain comes out as a space followed by CORP, and the user name as bob followed by a space. Both values go to the logon like that, and they probably fail there, which tells the user that the name or password is wrong when only the spacing is. With the new reading the same text gives exactly CORP and bob.

The other weak spot is text that cannot name an account. For CORP followed by a lone backslash, the present code produces the domain CORP and an empty user name, and carries on. For CORP\sales\bob it produces the domain CORP and the user name sales\bob, and again carries on. In the callback, the first thing that can go wrong after that is the administrator check, whose failure answer is NotAnAdminAccount. That is a misleading reply to someone who simply left out the user name.

I could patch each place with a Trim and a condition, but the cause is that the same small rule is written twice for reading and once, in a different spirit, for showing. Two more patches would keep the copies drifting. I prefer one small private class nested in the page, AccountName, which holds a user name and a domain, reads them from text and turns them back into text. The rule for a missing domain then sits beside the rule for reading one.

A pair of loose helper methods with out parameters for the user name and the domain would also work. I decide against it because both parts travel together through every later call, and in the callback the present code reuses userNameDomain for the bare user name after the split, so the variable's name stops being true halfway through. With an account object, account.UserName and account.Domain say what they are at each call, and userNameDomain keeps meaning the text that came in.

Reading goes as follows. The whole text is trimmed, the first backslash splits it, and each part is trimmed again, so a space just after the backslash is harmless too. The text is refused when the user part is empty or still contains a backslash. Empty text is refused by the same test, because its user part has length zero. Everything else is accepted, with an empty domain when no backslash is present.

A leading backslash has to remain acceptable. The page itself has been showing \bob for domainless accounts, so people may have learned to type it, and today it splits at position zero into an empty domain and the user name bob. The new reading gives the same pair. Likewise .\bob still gives a dot as the domain and bob as the user, and ordinary CORP\bob gives the same two values as before, so what works today reaches the logon unchanged.

A name written as user@domain is tempting to split as well, but I leave it whole. The part after the at sign need not be the name of the domain that the logon expects, so splitting it could turn an account that works into one that does not. It therefore stays a user name with an empty domain, just as today, and the only difference is that it now appears in the box without the backslash in front.

For refused text I reuse Resources.ManagerResources.InvalidUserPassword. SaveSettings puts it in FailureText and returns false. The callback sends it through createVEOperationFailResponse and returns before the administrator check. Reusing the message avoids a new resource entry, which would need text in every language the application ships. It is less precise than a message about the format, but it points at the right field, which NotAnAdminAccount does not.

In SaveSettings the refusal stands inside the branch that runs only when the name box is enabled, so a page where nobody has asked for a change is not affected by an odd name in the box. It also comes before the password is read and before the Impersonation object is created, so there is nothing to undo when it returns early. The identity that is finally stored is still built from a user name, a password and a domain in that order, so its form does not change; only the stray spaces are gone from its parts.

For showing, the class joins the two parts with the backslash only when the domain is neither null nor empty. An identity with the domain CORP and the user bob still appears as CORP\bob, and one with an empty domain appears as bob. The constructor deliberately does no trimming, so whatever is stored is shown as it is; cleaning belongs to what people type, not to what the configuration holds.

The class is private, and no method signature on the page changes. The program has another settings code-behind, Settings.VEToken.aspx.cs, with a GetVEAccountDetails handler of its own that takes CallbackButtonClickEventArgs, and nothing here touches it. Whether it splits names in the same way still has to be checked, and if it does, that is a separate piece of work. The comment at the top of this file describes how the page works, so it should also say which forms of name are read and that others are turned away before any logon.

Tests should pin down the reading first: CORP\bob, \bob, bob and bob@corp.example all accepted with the parts described above, the padded form giving clean parts, and empty text, spaces alone, CORP with a trailing backslash and CORP\sales\bob all refused. Then the showing: with and without a domain. Since the class is private, these are easiest to drive through the page, by checking the text box after a first load, and FailureText with a false result from SaveSettings. For the callback, a refused name should yield exactly one failure result carrying the invalid user or password message.

@@ -3,7 +3,9 @@
  * server in the services configuration. On first load it fills the user name box from that stored
  * identity and tries a save to check that the configuration file can be written. The change button
  * unlocks the name box and shows the password row, and SaveSettings only writes a new identity
- * once that has happened. A separate callback checks a typed account against the Administrators
+ * once that has happened. Typed accounts are read as DOMAIN\user, \user or a bare user name, with
+ * spaces around the parts ignored, and a name without a user part or with a second backslash is
+ * refused before any logon. A separate callback checks a typed account against the Administrators
  * role and the agsadmin group, then asks the server manager for VE account details and sends back
  * JavaScript that shows either success or failure.
  */
@@ -63,7 +65,9 @@
                     {
                         string currentIdentity = ServicesConfig.Current.GISServers[0].Identity.EncodedString;
                         ESRI.ArcGIS.ADF.Identity identity = ESRI.ArcGIS.ADF.Identity.FromString(currentIdentity);
-                        txtUserName.Text = identity.Domain + "\\" + identity.UserName;
+                        // An account without a domain is shown as the bare user name.
+                        AccountName storedAccount = new AccountName(identity.UserName, identity.Domain);
+                        txtUserName.Text = storedAccount.ToDisplayText();
 
                         // Impersonate current user so that we have rights to create, modify, or delete configuration file
                         wvi.Impersonate();
@@ -130,28 +134,27 @@
             string userNameDomain = btn.CallbackArguments["uName"];
             string password = btn.CallbackArguments["password"];
             
-            string domain = string.Empty;
-
-            int index = userNameDomain.IndexOf('\\');
-
-            if (index > -1)
-            {
-                domain = userNameDomain.Substring(0, index);
-                userNameDomain = userNameDomain.Substring(index + 1);
-
+            // Text that cannot name an account is answered here, before any of the account
+            // checks below are tried with it.
+            AccountName account;
+            if (AccountName.TryParse(userNameDomain, out account) == false)
+            {
+                btn.CallbackResults.Add(createVEOperationFailResponse
+                    (Resources.ManagerResources.InvalidUserPassword));
+                return;
             }
 
             string strErrMsg = string.Empty;
 
             // The checks run in order and stop at the first failure, so the agsadmin group is only
             // checked for an account already found to be an administrator.
-            if(isValidAdminUserAccount(userNameDomain, domain, password) == false)
+            if(isValidAdminUserAccount(account.UserName, account.Domain, password) == false)
             {
                  btn.CallbackResults.Add(createVEOperationFailResponse
                     (Resources.ManagerResources.NotAnAdminAccount));
             }
             else if (AGSAdminAuthHelper.IsUserIn_agsadmin_Group
-                (userNameDomain, domain, password, ServerManagerFactory.GetSOMServerHost()
+                (account.UserName, account.Domain, password, ServerManagerFactory.GetSOMServerHost()
                                ) == false)
             {
                  btn.CallbackResults.Add(createVEOperationFailResponse
@@ -280,6 +283,84 @@
         }
         #endregion
 
+    #endregion
+
+
+    #region account name
+    /// <summary>
+    /// An account as this page reads and shows it: a user name and an optional domain. The logon,
+    /// the account checks and the stored identity all take the two parts separately.
+    /// </summary>
+    private class AccountName
+    {
+        private const char DomainSeparator = '\\';
+
+        private readonly string userName;
+        private readonly string domain;
+
+        /// <summary>
+        /// Takes the parts as they are; only typed text is cleaned, in TryParse.
+        /// </summary>
+        public AccountName(string userName, string domain)
+        {
+            this.userName = userName;
+            this.domain = domain;
+        }
+
+        public string UserName
+        {
+            get { return userName; }
+        }
+
+        /// <summary>
+        /// Empty when the account was typed without a domain.
+        /// </summary>
+        public string Domain
+        {
+            get { return domain; }
+        }
+
+        /// <summary>
+        /// Reads DOMAIN\user, \user or a bare user name, ignoring spaces around each part.
+        /// A name such as user@domain is kept whole as the user name, because the part after
+        /// the at sign need not be the name of the logon domain.
+        /// </summary>
+        public static bool TryParse(string text, out AccountName account)
+        {
+            account = null;
+
+            string userName = text.Trim();
+            string domain = string.Empty;
+
+            int index = userName.IndexOf(DomainSeparator);
+            if (index > -1)
+            {
+                domain = userName.Substring(0, index).Trim();
+                userName = userName.Substring(index + 1).Trim();
+            }
+
+            // Without a user part, or with a second separator, the text names no account.
+            if (userName.Length == 0 || userName.IndexOf(DomainSeparator) > -1)
+            {
+                return false;
+            }
+
+            account = new AccountName(userName, domain);
+            return true;
+        }
+
+        /// <summary>
+        /// The text for the user name box; TryParse reads it back into the same parts.
+        /// </summary>
+        public string ToDisplayText()
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                return userName;
+            }
+            return domain + DomainSeparator + userName;
+        }
+    }
     #endregion
 
 
@@ -294,15 +375,14 @@
         // written and the method returns true.
         if (txtUserName.Enabled == true)
         {
-            // parse user name and domain from fully-qualified user name
+            // parse user name and domain from the typed account, and stop before
+            // any logon when the text cannot name an account
             //
-            string userName = txtUserName.Text;
-            string domain = String.Empty;
-            int index = userName.IndexOf('\\');
-            if (index > -1)
-            {
-                domain = userName.Substring(0, index);
-                userName = userName.Substring(index + 1);
+            AccountName account;
+            if (AccountName.TryParse(txtUserName.Text, out account) == false)
+            {
+                FailureText.Text = Resources.ManagerResources.InvalidUserPassword;
+                return false;
             }
             // and password
             //
@@ -313,7 +393,7 @@
             ESRI.ArcGIS.ADF.Impersonation impersonation = new ESRI.ArcGIS.ADF.Impersonation();
             // A logon as the entered user only checks the password, and it is undone at once,
             // before the configuration is written under a different impersonation.
-            if (impersonation.Impersonate(userName, password, domain) != false) 
+            if (impersonation.Impersonate(account.UserName, password, account.Domain) != false) 
             {
                 impersonation.UndoImpersonation();
 
@@ -324,7 +404,8 @@
                 wvi.Impersonate();
                 try
                 {
-                    ESRI.ArcGIS.ADF.Identity identity = new ESRI.ArcGIS.ADF.Identity(userName, password, domain);
+                    ESRI.ArcGIS.ADF.Identity identity =
+                        new ESRI.ArcGIS.ADF.Identity(account.UserName, password, account.Domain);
                     // The new identity is stored in encoded form, the same form Page_Load decodes
                     // with Identity.FromString.
                     ESRI.ArcGIS.ADF.Manager.Configuration.ServicesConfig.Current.GISServers[0].Identity.EncodedString = identity.ToString();
